The strings file that supplies every label is found and read in a fragile way. The path is resolved against the current working directory, so starting the tool from a shortcut or another folder finds no file. When even the English fallback is missing, the window fails to load. A UI language that .NET cannot map to a culture also makes loading fail.

Parsing is fragile too:
- A label containing '=' is dropped.
- Spaces around the '=' make a key unrecognised.
- Keys listed after ITEM0030 are ignored.

Right-to-left mirroring follows the regional format, not the language actually shown. The window should always open, and its labels and direction should match the file it read.

Today LoadLanguageStrings builds the culture name from CultureInfo.GetCultureInfo(GetUserDefaultUILanguage()). It upper-cases the name and forms the relative path "Strings\" + name + ".ini". If File.Exists says no, it swaps in "Strings\EN-US.ini" and hands that to File.ReadLines with no further check. The comment above the fallback already admits that ReadLines throws if the English file is also missing. This all runs inside the Loaded handler, so such an exception is unhandled and the window never opens.

The first cause is the relative path. A relative path resolves against the process's current directory, and the comment says as much. A tool launched from a shortcut with a different "Start in" folder, or from a script, can easily have a current directory that is not the install folder. Take a UI language of zh-TW and a current directory of C:\Windows\System32. The code checks System32\Strings\ZH-TW.ini, then System32\Strings\EN-US.ini. Both are missing, ReadLines throws, and the program dies even though both files sit beside the executable. I will resolve the folder from AppDomain.CurrentDomain.BaseDirectory with Path.Combine. That is the executable's folder for a WPF application, and both calls come from namespaces the file already imports.

The second cause is the culture lookup. CultureInfo.GetCultureInfo with a numeric identifier throws CultureNotFoundException when .NET does not know that identifier, for example a custom or unspecified locale. That exception also escapes from Loaded. I will catch exactly that exception and treat it as "no file for this culture", which leads to the English fallback. I will also skip the lookup when the culture's Name is empty, as it is for the invariant culture; otherwise the code would probe a file named ".ini".

The third cause is reading. Even with the right folder, the English file may be absent or unreadable. I will read it into an array with File.ReadAllLines inside a try. On IOException, which covers FileNotFoundException and DirectoryNotFoundException, or on UnauthorizedAccessException, the method returns early. The window then shows the hardware values with null labels. MainWindow_Loaded already tolerates that: its doc comment says a missing key leaves the property null and += shows only the value. Opening with bare values beats not opening. I prefer catching these two exception types to checking File.Exists a second time, because an existence check cannot cover a locked or unreadable file. The doc comment on Loaded gains a sentence saying that if no file can be read, every label stays null.

Parsing has three separate gaps. line.Split('=') with the test Item.Length == 2 discards any line whose label contains '='. So "ITEM0016=Advanced = More" today yields three parts, and Advanced stays null. Splitting with a count of 2 keeps everything after the first '=' as the label, giving "Advanced = More". Lines without '=' still produce one part and are still skipped.

Second, keys are compared exactly. "ITEM0001 = Product Number" gives the key "ITEM0001 ", which matches nothing, so ProductNumber stays null. I will trim both parts, writing the results back into Item[0] and Item[1]. That way the long chain of comparisons and assignments can stay exactly as it is. The same line then gives ProductNumber "Product Number : ". Lines already written as "KEY=Label" with no padding come out identical to today. For example, "ITEM0004=Product Name" still gives ProductName "Product Name : ".

Third, the ITEM0030 branch ends with break. Any key that appears after ITEM0030 in a file is silently ignored, so the labels depend on the order in which a translator happened to list the keys. I will drop the break and its comment so the whole file is read. The one behavioural consequence is that if a file repeats a key after ITEM0030, the later value now wins, as it already does for duplicates anywhere else in the file. I accept that, because it makes key order irrelevant.

The right-to-left switch belongs to the same problem, since it decides how the loaded strings are laid out. MainWindow_Loaded currently tests CultureInfo.CurrentCulture, which is the regional format. Its own comment notes that this can differ from the UI language used to pick the file. So a Hebrew UI with English regional settings shows Hebrew labels laid out left to right. An English UI with Hebrew regional settings shows English text mirrored. A Hebrew UI with Hebrew regional settings that falls back to EN-US.ini for lack of a Hebrew file shows English mirrored too.

To tie direction to what is actually displayed, LoadLanguageStrings will record the culture of the file it read in a private field, _StringsCulture. That is the UI culture when its own file exists, and en-US when the fallback is used. The field is set only after the read succeeds and is reset to null at the start of the method. The Loaded check becomes: the field is not null and its two-letter name is "he" or "ar". I keep the same two languages rather than switching to TextInfo.IsRightToLeft, so no new language starts mirroring as a side effect. A private field is the least intrusive choice, because LoadLanguageStrings is private and called only from Loaded. Changing its return type would work equally well but reads less naturally next to the property setters.

Under the new lines, with a he-IL UI language, a Strings\HE-IL.ini beside the executable and an English regional format, the file is found and _StringsCulture is he-IL. The window mirrors, where today it would not. With a he-IL UI and no Hebrew file, the English file is read, _StringsCulture is en-US, and the window stays left to right. If no file can be read at all, the field stays null and the window stays left to right, which is the sensible default for unlabelled values.

A few things deliberately stay. The file name format, upper-cased culture name plus ".ini", is unchanged, so existing translation files keep working. The English fallback name is unchanged. The " : " suffix on field labels and the bare values for OK, MB, GB, Advanced and SystemInfomation are untouched. The only caller reaches this class through the application's StartupUri pointing at MainWindow.xaml, and nothing about construction or the public properties changes. The class header comment gains a clause saying that the strings come from the Strings folder beside the executable, with English as the fallback, so it stays accurate.

One edge worth noting: trimming the label also removes spaces a translator may have left at its ends. Since " : " is appended to field labels anyway, such spaces only produce doubled gaps today, so trimming them is an improvement rather than a loss. Another edge: once labels are null, TotalMemory still appends the unit strings GB or MB. If those are null too, the text reads "16 " with no unit. That already happens today when a file lacks those keys, and it is not part of this task.

Tests should pin down several cases. Launching with a current directory other than the install folder must still load the labels. A missing Strings folder must leave the window open with unlabelled values rather than throw. A label containing '=' must survive intact. A key written with spaces around '=' must be recognised. A key listed after ITEM0030 must still be applied. Mirroring must follow the loaded file: on with a Hebrew file, off after an English fallback, and off when no file is read.

@@ -1,6 +1,7 @@
 /*
  * Shows a window of hardware and firmware details, with every label taken from a per-language text
- * file and every value read from SMBIOS tables, the registry and WMI. The constructor wires up
+ * file in the Strings folder beside the executable (English when the UI language has no file of its
+ * own) and every value read from SMBIOS tables, the registry and WMI. The constructor wires up
  * input handlers. On load, LoadLanguageStrings first sets each bound property to its label
  * followed by " : ", and the SMBIOS, registry and memory readers then append their values to those
  * same properties. Each setter raises PropertyChanged, so with DataContext set to the window
@@ -34,6 +35,13 @@
         [DllImport("kernel32.dll")]
         private static extern UInt16 GetUserDefaultUILanguage();
 
+        /// <summary>
+        /// The culture of the strings file LoadLanguageStrings actually read, or null if no file
+        /// could be read. MainWindow_Loaded uses it to decide the window's flow direction, so the
+        /// layout matches the language on screen.
+        /// </summary>
+        private CultureInfo _StringsCulture;
+
         #region Data Members
         /// <summary>
         /// Each backing field pairs with a property whose setter raises PropertyChanged under its
@@ -218,7 +226,8 @@
         /// <summary>
         /// Labels must be loaded before the hardware values below are appended; if the order were
         /// reversed, the label assignments would overwrite the values. A label key missing from the
-        /// file leaves its property null, and the += then shows only the value.
+        /// file leaves its property null, and the += then shows only the value. If no strings file
+        /// can be read at all, every label stays null and only the values are shown.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -226,11 +235,13 @@
             LoadLanguageStrings();
 
             //係統如果是語言内容，則窗口文本由右向左顯示
-            if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "he" ||
-                System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "ar")
-            {
-                // The mirroring is based on CurrentCulture, whereas LoadLanguageStrings picks its
-                // file from the UI language, so the two can differ.
+            // The mirroring follows the strings file that was actually loaded, so an English
+            // fallback is never mirrored and a Hebrew or Arabic file is mirrored even when the
+            // regional format is set to another culture.
+            if (_StringsCulture != null &&
+                (_StringsCulture.TwoLetterISOLanguageName.ToLower() == "he" ||
+                 _StringsCulture.TwoLetterISOLanguageName.ToLower() == "ar"))
+            {
                 this.FlowDirection = FlowDirection.RightToLeft;
             }
 
@@ -325,27 +336,65 @@
 
         private void LoadLanguageStrings()
         {
+            _StringsCulture = null;
+
             // The culture name is upper-cased to build the file name, so a UI language of
-            // Traditional Chinese (Taiwan) leads to Strings\ZH-TW.ini.
-            string CultureName = CultureInfo.GetCultureInfo(GetUserDefaultUILanguage()).Name.ToUpper();
-            // The relative path is resolved against the process's current directory, not the
-            // executable's folder.
-            string FileName = "Strings\\" + CultureName + ".ini";
-
-            if (!File.Exists(FileName))
-            {
-                // Falls back to English if there is no file for this culture; if the fallback file
-                // is also missing, ReadLines throws.
-                FileName = "Strings\\EN-US.ini";
-            }
-
-            foreach (string line in File.ReadLines(FileName))
-            {
-                // Only lines that split into exactly two parts are used, so a label that itself
-                // contains '=' is skipped, and so is any line without one.
-                string[] Item = line.Split('=');
+            // Traditional Chinese (Taiwan) leads to Strings\ZH-TW.ini. A language identifier that
+            // .NET does not know as a culture (for example a custom or unspecified one) is treated
+            // as if there were no file for it.
+            CultureInfo UICulture = null;
+            try
+            {
+                UICulture = CultureInfo.GetCultureInfo(GetUserDefaultUILanguage());
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+
+            // The Strings folder is looked up next to the executable, so starting the program
+            // from a shortcut or another working directory still finds it.
+            string StringsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Strings");
+            CultureInfo FileCulture = UICulture;
+            string FileName = null;
+            if (UICulture != null && UICulture.Name.Length > 0)
+            {
+                FileName = Path.Combine(StringsFolder, UICulture.Name.ToUpper() + ".ini");
+            }
+
+            if (FileName == null || !File.Exists(FileName))
+            {
+                // Falls back to English if there is no file for this culture.
+                FileCulture = CultureInfo.GetCultureInfo("en-US");
+                FileName = Path.Combine(StringsFolder, "EN-US.ini");
+            }
+
+            // If even the fallback file is missing or cannot be read, the window opens with its
+            // values but no labels instead of failing to load.
+            string[] Lines;
+            try
+            {
+                Lines = File.ReadAllLines(FileName);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            _StringsCulture = FileCulture;
+
+            foreach (string line in Lines)
+            {
+                // The line is split at the first '=' only, so a label that itself contains '='
+                // keeps the rest of its text; lines without '=' are skipped. Spaces around the key
+                // and the label are ignored.
+                string[] Item = line.Split(new char[] { '=' }, 2);
                 if (Item.Length == 2)
                 {
+                    Item[0] = Item[0].Trim();
+                    Item[1] = Item[1].Trim();
                     if (Item[0] == "ITEM0001")
                     {
                         // Field labels get " : " appended so that MainWindow_Loaded can add the
@@ -428,9 +477,6 @@
                     else if (Item[0] == "ITEM0030")
                     {
                         ServiceID = Item[1] + " : ";
-                        // Stops reading at this key, so any lines after it in the file are
-                        // ignored.
-                        break;
                     }
                 }
             }
